The upgrade comparison condition can only measure an upgrade against an integer. A behavior tree cannot ask how one upgrade stands relative to another, such as whether one is at least two levels ahead. Let a designer optionally pick a second upgrade, so that the operator and integer apply to the first upgrade's value minus the second's. Both values must be current on every tick. Conditions that pick no second upgrade must behave exactly as they do now.

At present OnUpdate makes one lookup, GameData.Instance.GetUpgradeValue with the key in m_upgrade, and hands the result straight to the switch on m_operation. The other side of every comparison is a shared integer. The only upgrade key the task holds is m_upgrade, so a question about two upgrades has no direct form: the designer can say "this upgrade is at least 2" but not "this upgrade is at least 2 above that one".

The shared integer suggests a workaround: some earlier task could copy the second upgrade's value into it. That needs an extra task per check, and the copy is probably stale whenever this condition is re-evaluated without the copying task running again. It would also undo what the comment in OnUpdate promises, that an upgrade change is seen on the next tick. Reading the second value in the same OnUpdate avoids that.

I prefer subtracting the second upgrade to letting it replace the integer. Subtraction keeps the integer meaningful as the required lead, and an integer of 0 still gives a plain comparison of the two upgrades. It also means the switch needs no attention: upgradeValue simply holds the difference when it arrives there, and every operator works on it. The new field, m_referenceUpgrade, is a SharedString with the same UpgradeKey and SerializeField attributes as m_upgrade, so it should get the same key handling in the inspector.

Take GreaterThanOrEqualTo with an integer of 2, the first upgrade at 5 and the second at 4. Today the task compares 5 with 2 and succeeds, because the second upgrade has no way in. With the reference set it compares 1 with 2 and fails. If the second upgrade is at 3, the difference is 2 and the condition succeeds. The difference can also be negative: 1 against a reference of 3 becomes -2, which LessThan with an integer of 0 accepts. That is the right reading for an upgrade that lags behind, so I do not clamp it.

The unset case matters most for compatibility. The tests build the task in code with only m_upgrade, m_operation and m_value, so the new field is null there, and reading its Value unconditionally would throw. In a tree where the designer leaves it blank, the key is probably an empty string. Both cases have to skip the second lookup altogether, so the original value goes on unchanged. A key that is set but unknown goes to GetUpgradeValue just as m_upgrade does; how that call treats unknown keys still has to be checked.

Tests should pin down that a null reference and an empty key both give the same result as today, that the 5 and 4 example fails while 5 and 3 succeeds, and that a negative difference compares correctly. One more should change the second upgrade between two updates of the same task and expect the result to follow. The comments on the class and on the lookup speak of a single value, so they need to describe the reference too.

@@ -3,6 +3,10 @@
  * compares it with a shared integer using a selectable operator. Each case returns Failure when
  * its comparison does not hold and Success otherwise. An operator outside the six handled values
  * fails.
+ *
+ * A second upgrade can be chosen as a reference. The condition then compares the difference between
+ * the two upgrade values, first minus reference, with the shared integer. An integer of 0 compares
+ * the two upgrades directly. Without a reference the upgrade's own value is compared.
  */
 namespace Landetor
 {
@@ -12,6 +16,11 @@
     [UpgradeKey]
     [UnityEngine.SerializeField]
     private BehaviorDesigner.Runtime.SharedString m_upgrade;
+    // Optional. When set, the value of this upgrade is subtracted from the value of m_upgrade before
+    // the comparison.
+    [UpgradeKey]
+    [UnityEngine.SerializeField]
+    private BehaviorDesigner.Runtime.SharedString m_referenceUpgrade;
     [UnityEngine.SerializeField]
     public BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation m_operation;
     [UnityEngine.SerializeField]
@@ -19,9 +28,17 @@
 
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate ()
     {
-      // The value is fetched from game data on every update, so a change to the upgrade is seen on
-      // the next tick without restarting the task.
+      // The values are fetched from game data on every update, so a change to either upgrade is seen
+      // on the next tick without restarting the task.
       int upgradeValue = GameData.Instance.GetUpgradeValue (this.m_upgrade.Value);
+      // Without a reference the upgrade's own value is compared. The field is null when the task is
+      // created in code without it, and a blank key also counts as no reference.
+      if (this.m_referenceUpgrade != null && !string.IsNullOrEmpty (this.m_referenceUpgrade.Value))
+      {
+        // Reference example: value 5 with reference value 3 is compared as 2. Value 1 with reference
+        // value 3 is compared as -2.
+        upgradeValue -= GameData.Instance.GetUpgradeValue (this.m_referenceUpgrade.Value);
+      }
       switch (this.m_operation)
       {
         case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.LessThan:
